A history entry for an action that ran carries only one moment in time, the one at which the entry is created. Someone reading the history cannot tell when the action began or how long it took, so a slow action looks the same as a quick one. Whoever records the entry should be able to say, optionally, when the action started, and the entry should then also show that start and the elapsed time in milliseconds. Entries recorded without a start must keep exactly the content they have today, and existing callers must keep compiling unchanged.

The constructor of ActionEvent reads the clock once, assigns the result to Timestamp, and then builds Metadata from the configuration, the payload and the optional hook name. That is the only time information the event adds itself. The "action" object holds an id, a name and the display copy, and none of them says anything about when the run began. An action that takes twenty seconds and one that takes twenty milliseconds leave entries of the same shape, so the history cannot help anyone who wonders why indexing is slow.

The event cannot work out the start by itself, because it is only constructed when there is something to record, which is probably right after the action has completed. The start has to come from whoever ran the action. I add it as a last optional constructor parameter, a nullable Instant named startedAt. ProcessItemV2CommandHandler constructs the event with four positional arguments ending in the hook name, and that call still binds as it does now. It passes no start yet, so its entries gain nothing until it does.

I considered letting the caller pass a finished duration instead. That would make each caller do the subtraction and choose its own end point, and the end could then disagree with Timestamp. With only the start handed in, the event uses a single clock reading, finishedAt, both for Timestamp and for the elapsed time, so start plus duration lands on the recorded time, down to the millisecond. For that reason the reading moves into a local variable and goes to getMetadata as an argument. It sits before fromHook there, since a required parameter cannot follow an optional one.

For the stored shape I put a "timing" object inside "action", next to "display", because both describe the action and not the payload. It is added only when a start is given. Writing it always with empty values would be simpler, and "fromHookName" does something like that with a null, but it would change every new entry even where nobody supplies a start. To make the item conditional, the "action" object becomes a local variable with the same three children in the same order, and the timing is added afterwards through the same Add that the collection initializer already relies on. The top-level order of action, hook name and payload stays.

Both values are stored as text, in line with configuration.Id.ToString() beside them. The start goes through InstantPattern.ExtendedIso, which is culture invariant and keeps fractions of a second. The default text of an Instant drops those fractions, and for a run shorter than a second they are the interesting part. The duration is cut to whole milliseconds and formatted with the invariant culture, so the server's locale has no influence on it.

The edge case that matters is a start later than the end. Both values are wall-clock times, so a clock correction during the run can produce that, and a negative duration in the history would only confuse. In that case the duration is recorded as zero while the start is kept as it was given. A start equal to the end also gives zero.

Take an action that starts at 10:00:00 UTC on 1 March 2024 and whose event is built 2.35 seconds later. Under the present lines the entry has a Timestamp of 10:00:02.35 and an "action" with id, name and display, and the start is lost. Under the new lines, with the start passed, "action" also has "timing" with startedAt "2024-03-01T10:00:00Z" and durationMs "2350". If the start is left out, "action" has the same three children as before.

A test should pin down that an event built without a start has no "timing" under "action", and that one built with a start a few seconds back carries that exact start and a duration matching Timestamp minus the start. A third case should pass a start in the future and expect "0". It still has to be checked whether any view that lists the children of "action" copes with one more object; since "display" is already nested there, it probably does.

@@ -3,7 +3,9 @@
 using PriraTor.WebApps.Metadata;
 using PriraTor.WebApps.Metadata.Values;
 using NodaTime;
+using NodaTime.Text;
 using System;
+using System.Globalization;
 
 namespace PriraTor.WebApps.Indexing.History;
 
@@ -19,13 +21,18 @@
     private const string Type = "PriraTor.WebApps.Indexing.Action";
 
     /// <inheritdoc />
-    public ActionEvent(IActionConfiguration configuration, ProcessorV2Payload payload, string userId, string? fromHook = null)
+    /// <remarks>
+    /// Pass the moment the action started to have the start and the elapsed time stored with the
+    /// action. Without it the event holds no timing.
+    /// </remarks>
+    public ActionEvent(IActionConfiguration configuration, ProcessorV2Payload payload, string userId, string? fromHook = null, Instant? startedAt = null)
         : base(Type, userId)
     {
         // The time is taken when the event is built, not from the payload, so it marks when the
-        // action ran.
-        Timestamp = Instant.FromDateTimeOffset(DateTimeOffset.UtcNow);
-        Metadata = getMetadata(configuration, payload, fromHook);
+        // action ran. The elapsed time is measured up to this same moment.
+        var finishedAt = Instant.FromDateTimeOffset(DateTimeOffset.UtcNow);
+        Timestamp = finishedAt;
+        Metadata = getMetadata(configuration, payload, finishedAt, fromHook, startedAt);
     }
 
     /// <summary>
@@ -34,7 +41,7 @@
     /// The configuration and its custom properties are considered defaults
     /// to be overridden by values on a <see cref="ProcessorV2Payload"/>
     /// </summary>
-    private static IMetadataCollection getMetadata(IActionConfiguration configuration, ProcessorV2Payload payload, string? fromHook = null)
+    private static IMetadataCollection getMetadata(IActionConfiguration configuration, ProcessorV2Payload payload, Instant finishedAt, string? fromHook = null, Instant? startedAt = null)
     {
         // Convert Payload to ObjectMetadataItem
         var payloadMetadataItem = payload.Metadata.ToObject();
@@ -42,15 +49,23 @@
         // ToObject gave it.
         payloadMetadataItem.Id = "payload";
             
+        var actionMetadataItem = new ObjectMetadataItem("action")
+        {
+            new SingleMetadataItem("id", configuration.Id.ToString()),
+            new SingleMetadataItem("name", configuration.Name),
+            getDisplayMetadata(configuration.Display),
+        };
+
+        // Only present when the start is known, so other entries keep their shape.
+        if (startedAt.HasValue)
+        {
+            actionMetadataItem.Add(getTimingMetadata(startedAt.Value, finishedAt));
+        }
+
         // Payload values are stored after the action item, so a reader can treat the configuration
         // as defaults that the payload overrides.
         return new MetadataCollection([
-            new ObjectMetadataItem("action")
-            {
-                new SingleMetadataItem("id", configuration.Id.ToString()),
-                new SingleMetadataItem("name", configuration.Name),
-                getDisplayMetadata(configuration.Display),
-            },
+            actionMetadataItem,
             new SingleMetadataItem("fromHookName",fromHook),
             payloadMetadataItem,
         ]);
@@ -69,4 +84,20 @@
             new SingleMetadataItem("colour", configurationDisplay.Colour),
         };
     }
+
+    /// <summary>
+    /// Returns the start and elapsed time metadata item
+    /// </summary>
+    private static IMetaDataItem getTimingMetadata(Instant startedAt, Instant finishedAt)
+    {
+        // The clock can be set back while an action runs; that counts as no elapsed time.
+        var elapsed = finishedAt > startedAt ? finishedAt - startedAt : Duration.Zero;
+        var elapsedMilliseconds = (long)elapsed.TotalMilliseconds;
+
+        return new ObjectMetadataItem("timing")
+        {
+            new SingleMetadataItem("startedAt", InstantPattern.ExtendedIso.Format(startedAt)),
+            new SingleMetadataItem("durationMs", elapsedMilliseconds.ToString(CultureInfo.InvariantCulture)),
+        };
+    }
 }
